On the book list page, changing the page or deleting rows filters by whatever is in the search fields at that moment, even when nobody has pressed search. An administrator who starts typing an ISBN and then moves to another page gets a differently filtered list, at a page number that belonged to the old one.

Paging and deleting should keep the filters of the last search, or those of the first load if there has been none. New field values should count only once search is pressed. Unsearched text should stay in the fields.

BindRepeater reads every filter straight from the controls: the four text boxes through Text.Trim() and the three drop-downs through SelectedItem.Value. The header comment says that search, page change and delete all end in that method, and Pager_PageChanged does nothing but call it. So each of these postbacks takes over the current contents of the search fields, although only one of them is a request to search.

The cause is that the page has no notion of an applied filter. On a postback ASP.NET loads the posted values into the controls before any event handler runs, so by the time Pager_PageChanged fires, txtISBN already holds whatever was typed, searched or not. The pager, on the other hand, still speaks about the previous result set. The two halves of the query then describe different lists.

Take a list loaded with an empty ISBN field and no type. The user moves to page 3, types 978 into txtISBN, does not press search, and clicks page 4. Under the present lines sISBN becomes "978", so the request is for page 4 of the books matching 978, which may well be an empty page. With the filters remembered, sISBN is still the empty string from the first load, so the request is for page 4 of the list the user was reading, and 978 simply waits in the box.

A second case goes through search. The user types 978 with a space on each side and presses the button. Today sISBN is built from "978" after trimming, and the new code saves the same trimmed "978" and builds sISBN from it, so the search itself gives the same filter. The difference comes afterwards: if the user clears the box and then pages, the present code drops the filter silently, while the new code keeps 978 until the next search.

I want the filter values saved at two moments only, the first load and a press of search, and read back by BindRepeater every time. ViewState is the natural place: it belongs to this one page instance, so two tabs showing different types do not disturb each other, as they could with session state. Seven short strings add very little to the page. I save the trimmed values as entered and leave the UsToolsBadCharSQL calls in BindRepeater, on the same four fields as now, so each value passes through that call once per bind, exactly as before.

The alternative that the code suggests is to copy the old values back into the controls on every page change. That would also keep the list consistent, but it would throw away what the user has half typed, and every handler that rebinds would have to remember to do it. Sending page changes back to page 1 whenever a field differs is worse still, since the user asked for a page and not for a search. Keeping the applied values apart from the controls settles it in one place, and any other path that reaches BindRepeater gets the same behaviour.

Order matters in btnSearch_Click. When UsIsMoveFirstPage() is true the handler only sets Pager.CurrentPageIndex to 1 and leaves the rebinding to something else, probably the pager raising its page change from that assignment. If the filters were saved after it, that bind would still run with the old ones. So the save has to be the first thing the handler does, ahead of both branches, and the branching itself stays untouched.

Order matters in Page_Load as well. The type filter from parent_id is put into txtTypeID just before the first bind, so the save belongs between the two; any earlier and the first list would lose its type. It also has to follow UsShowDefaultInfo(), which probably fills the drop-downs, because the save reads SelectedItem.Value. BindRepeater reads the same properties right after that point today, so the first load asks nothing new of the controls.

If BindRepeater were ever reached before anything was saved, the lookup would give an empty string and not null. That matches what an empty text box produces now, so the entity never receives a kind of value it does not already get. It does mean that ViewState must stay enabled on the page, since without it each page change or delete would fall back to empty filters; that setting is worth checking once. The header comment describes the filters as coming from the fields at bind time, so it has to change too.

A test should load the page with a parent_id, change txtTypeID, raise a page change, and check that sTypeID is still the original one. It should then raise the search click and check that the new value is used, both when UsIsMoveFirstPage() is true and when it is false. One drop-down deserves the same check, because those values are taken without trimming. Last, the unsearched text should still be in its box after the page change.

@@ -1,7 +1,9 @@
 /*
  * Lists book records in a repeater, filtered by the search fields and paged by AspNetPager.
- * BindRepeater copies the filters into an entity, passes it with a PaginationPage to GetList, and
- * binds the rows that come back. Search, page change and delete all end in BindRepeater. parent_id
+ * BindRepeater copies the saved filters into an entity, passes it with a PaginationPage to GetList,
+ * and binds the rows that come back. Search, page change and delete all end in BindRepeater, but
+ * only the first load and a search save the filters from the fields. Values entered without
+ * pressing search stay in the fields and do not change the list. parent_id
  * and parent_name from the request become the first type filter and are also appended to the add
  * link, which the edit page reads back to preset the type.
  */
@@ -65,6 +67,8 @@
                 // The type filter is set before the first bind, so the first list shows only that
                 // type. On postbacks the text box keeps whatever it then holds.
                 this.txtTypeID.Text = sTypeID;
+                // Saved after the type is set, so that later page changes keep it as well.
+                this.SaveListFilters();
                 this.BindRepeater();
             }
         }
@@ -72,15 +76,16 @@
         protected override void BindRepeater()
         {
             //设置实体类参数值，方便生成查询SQL用
-            this.tb_extbookinfo.sISBN = this.UsToolsBadCharSQL(txtISBN.Text.Trim());
-            this.tb_extbookinfo.sBName = this.UsToolsBadCharSQL(txtBName.Text.Trim());
-            this.tb_extbookinfo.sBookPress = this.drpBookPress.SelectedItem.Value.ToString();
-
-            
-            this.tb_extbookinfo.sSID = this.UsToolsBadCharSQL(txtSID.Text.Trim());
-            this.tb_extbookinfo.sTypeID = this.UsToolsBadCharSQL(txtTypeID.Text.Trim());
-            this.tb_extbookinfo.sBookType = this.drpBookType.SelectedItem.Value.ToString();
-            this.tb_extbookinfo.sBookHouse = this.drpBookHouse.SelectedItem.Value.ToString();
+            // The values come from the last search and not from the controls, which may hold
+            // input that has not been searched for yet.
+            this.tb_extbookinfo.sISBN = this.UsToolsBadCharSQL(this.GetListFilter("filter_isbn"));
+            this.tb_extbookinfo.sBName = this.UsToolsBadCharSQL(this.GetListFilter("filter_bname"));
+            this.tb_extbookinfo.sBookPress = this.GetListFilter("filter_bookpress");
+
+            this.tb_extbookinfo.sSID = this.UsToolsBadCharSQL(this.GetListFilter("filter_sid"));
+            this.tb_extbookinfo.sTypeID = this.UsToolsBadCharSQL(this.GetListFilter("filter_typeid"));
+            this.tb_extbookinfo.sBookType = this.GetListFilter("filter_booktype");
+            this.tb_extbookinfo.sBookHouse = this.GetListFilter("filter_bookhouse");
 
 
 
@@ -110,6 +115,10 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The filters are saved before the pager is touched, so that a bind started by the
+            // page reset already uses the new ones.
+            this.SaveListFilters();
+
             // When UsIsMoveFirstPage is true, this handler only resets the pager to page 1 and
             // does not call BindRepeater itself; otherwise it rebinds at the current page.
             if (this.UsIsMoveFirstPage())
@@ -138,6 +147,29 @@
         }
         
         
+        /// <summary>
+        /// Saves the current values of the search fields as the filters of the list. Called on
+        /// the first load and on a search only.
+        /// </summary>
+        private void SaveListFilters()
+        {
+            this.ViewState["filter_isbn"] = txtISBN.Text.Trim();
+            this.ViewState["filter_bname"] = txtBName.Text.Trim();
+            this.ViewState["filter_bookpress"] = this.drpBookPress.SelectedItem.Value;
+            this.ViewState["filter_sid"] = txtSID.Text.Trim();
+            this.ViewState["filter_typeid"] = txtTypeID.Text.Trim();
+            this.ViewState["filter_booktype"] = this.drpBookType.SelectedItem.Value;
+            this.ViewState["filter_bookhouse"] = this.drpBookHouse.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Returns a saved filter, or an empty string when none has been saved.
+        /// </summary>
+        private string GetListFilter(string sKey)
+        {
+            return (this.ViewState[sKey] as string) ?? "";
+        }
+
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             this.BindRepeater();
